If reading the detected devices throws once, the settings window treats that failure as the final answer. The detected-device line is then missing for the CPU, GPU, RAM and temperature metrics until the window is closed and reopened, even when the cause was momentary. After a failure, the window should ask again the next time one of those metrics is shown or refreshed in the inspector. It must not loop by itself, and it must give up after three attempts in total per window. A read that succeeds, even with no device for a metric, should not be repeated.

The detected-device panel depends on a single background capture. StartDetectedDeviceSnapshotCaptureIfSelectedMetricStillNeedsIt sets _detectedDeviceSnapshotCaptureStarted to true and discards the task from CaptureDetectedDeviceSnapshotAsync. The comment above the queueing method says the consequence plainly: once a capture has started, every later call returns early. That is a sensible rule for a capture that works, because device names rarely change while a settings window is open.

The weakness is that a capture that throws is treated the same way. CaptureDetectedDeviceSnapshotSafely catches everything and returns DetectedDevicePresentationSnapshot.Empty, so by the time the result reaches the UI thread nothing tells a failure from a good answer with no devices in it. The started flag stays raised in both cases, and one bad moment decides the panel for the rest of the window's life.

The first thing I need, then, is for the failure to survive the catch. I let the safe wrapper return the snapshot together with a Failed marker: false when the provider returns, true when it throws. The Empty snapshot is still what gets applied after a throw, so the panel content right after a failure is what it is now. The wrapper still never throws, so the discarded task still carries no exception.

Testing the applied snapshot against Empty afterwards would be shorter, but it would be wrong. A machine may legitimately yield no values, and the provider may even return Empty itself; neither is a reason to run the query again. A nullable return with null for failure is also possible, but it would mix up a provider that returns null with one that throws. A named pair keeps the two facts apart, and this file already uses named tuples for small results.

The next question is when to retry. An immediate retry, or a timer, would keep working in the background for a line that is only presentation. I prefer to tie it to the inspector: when a detected-device metric is shown or refreshed again, UpdateDetectedDevicePanel may queue another capture. Somebody who stays on the same metric with nothing refreshing keeps a collapsed panel, which is a mild cost, and choosing any other hardware metric is enough to trigger a new attempt.

That method needs a change in its second branch. At present it queues a capture only where a display value was found, and the branch that clears the text and collapses the panel queues nothing. After a failure the Empty snapshot most likely has no value for any key, so lowering the started flag alone would achieve nothing. The collapsing branch therefore queues too, but only when a retry is allowed and the normalized key belongs to a detected-device metric. Without the first condition, a successful capture with no GPU name would start reaching the queue, which I do not want to rely on the started flag to stop.

Ordering on the UI thread matters. ApplyDetectedDeviceSnapshot repaints the panel when a detected-device metric is selected, and its own summary says that the repaint reaches the queueing method and is turned away because a capture has already started. If I lowered the flag before that repaint, a failing provider would immediately queue its own successor. So the dispatched action applies the snapshot first and only then allows the retry. ApplyDetectedDeviceSnapshot can stay as it is, and its comment remains true.

There has to be an upper bound as well. Inspector refreshes probably happen for more reasons than a click on a row, since UpdateInspectorControls is also called from the shell metrics part of the window. A provider that throws every time would otherwise be called on each of them. I set the limit at three captures per window, counting the first, which leaves two retries: enough for a passing fault and cheap for a permanent one.

I count an attempt where the capture actually starts, next to the line that raises the started flag, and not where it is queued. The queued callback can bail out when the selection has moved on to a metric without a detected device, and such a request has not touched the provider. Counting it would spend the allowance on nothing. The permission to retry is withdrawn at the same point, so it means exactly that a failed capture is waiting to be repeated.

Take a provider that throws once and then works, with the CPU metric selected. Today the flag becomes true, the Empty snapshot is applied, and selecting Gpu afterwards leads to no second call. With the change, the first capture brings the count to 1, the failure passes the limit check because 1 is below 3, and the started flag goes back to false. Selecting Gpu then queues a capture, the count becomes 2, and the good snapshot is applied and shown if it holds a GPU value.

Now take a provider that always throws. The first and second failures each leave a retry open, at counts 1 and 2. The third capture raises the count to 3, and the check for having reached the maximum returns before touching either flag. The started flag stays true and the retry permission stays false, so further selections behave as they do today after one failure. The provider has been called three times and is not called again by that window.

Threading needs no new protection. The provider still runs through Task.Run, and the pair it yields is read on a pool thread, but the count and the permission are only touched in the started callback and the dispatched action, both of which run through the Dispatcher. If the window closes during a capture, the existing InvalidOperationException handler still covers the dispatch. A retry permission set on a closing window should be harmless, since the queueing method probably refuses to post at that stage; that guard is worth a quick check.

A few comments would become false and have to follow: the summary of UpdateDetectedDevicePanel on when it queues, the queueing method's claim that every later call returns early, and the safe wrapper's description of what an exception becomes. The overview at the top of the file should mention the limited retries too. One thing still to check is whether any other part of the window reads _detectedDeviceSnapshotCaptureStarted and assumes it never falls back to false.

Tests should pin down the number of provider calls. A provider that throws once and then returns a value should be called twice, with the panel visible after a second hardware metric is selected. One that always throws should stop at three calls however often the selection changes. One that returns a snapshot without values should be called once only. I would also assert that a failure with the selection left alone makes no second call after the dispatcher has drained, because that guards the apply-then-allow order.

@@ -1,8 +1,9 @@
 /*
  * Runs the inspector pane beside the settings window's metric list. It works out where a dragged
  * metric row would drop, selects a metric, and fills in the inspector header, display-mode cards
- * and per-metric panels. It also fetches a detected-device snapshot off the UI thread and shows
- * header status for the two AI provider metrics. A selection flows from SelectSettingsShellMetric
+ * and per-metric panels. It also fetches a detected-device snapshot off the UI thread, allowing a
+ * failed fetch a limited number of retries, and shows header status for the two AI provider
+ * metrics. A selection flows from SelectSettingsShellMetric
  * to the pending state, then the list selection, then the header, the controls, the settings
  * panels and finally the detected-device panel. The Apply*ProviderHeaderStatus methods cache
  * provider status text and brushes in fields, and UpdateInspectorProviderStatus reads them back
@@ -40,6 +41,23 @@
 public partial class SettingsWindow : Window
 {
         /// <summary>
+        /// Upper limit on detected-device captures for one window, counting the first one. It keeps
+        /// a provider that always throws from being called on every inspector refresh.
+        /// </summary>
+        private const int MaxDetectedDeviceSnapshotCaptureAttempts = 3;
+
+        /// <summary>
+        /// Captures started so far. It is raised when a capture starts, not when one is queued, so
+        /// a queued request that bails out does not use up an attempt.
+        /// </summary>
+        private int _detectedDeviceSnapshotCaptureAttempts;
+
+        /// <summary>
+        /// True from the moment a failed capture may be repeated until the next capture starts.
+        /// </summary>
+        private bool _detectedDeviceSnapshotRetryAllowed;
+
+        /// <summary>
         /// Gets the vertical extent of the "MetricRowBorder" element inside the row container, in
         /// MetricListBox coordinates. For example, a border 40 px below the list's top and 32 px
         /// tall gives top 40 and bottom 72. It returns false, leaving both outs at 0, when the
@@ -403,8 +421,9 @@
 
         /// <summary>
         /// Shows the detected-device text when the current snapshot has a value for the normalized
-        /// key and collapses the panel otherwise. A background capture is queued only on the branch
-        /// where a value was found.
+        /// key and collapses the panel otherwise. A background capture is queued when a value was
+        /// found, or, for a detected-device metric without a value, when a failed capture may be
+        /// repeated.
         /// </summary>
         private void UpdateDetectedDevicePanel(string metricKey)
         {
@@ -424,12 +443,20 @@
 
             DetectedDeviceText.Text = string.Empty;
             DetectedDevicePanel.Visibility = Visibility.Collapsed;
+
+            // A failed capture leaves an empty snapshot behind, so this branch has to ask for the
+            // retry. A successful capture without a value for this metric is not repeated.
+            if (_detectedDeviceSnapshotRetryAllowed && IsDetectedDeviceMetric(normalizedMetricKey))
+            {
+                QueueDetectedDeviceSnapshotCaptureIfNeeded();
+            }
         }
 
         /// <summary>
         /// Posts at most one capture request at a time, at ApplicationIdle priority so it waits
         /// until pending UI work is done. The queued flag stops duplicate posts, and once a capture
-        /// has started every later call returns early.
+        /// has started later calls return early, unless that capture failed and
+        /// AllowDetectedDeviceSnapshotCaptureRetry has lowered the started flag again.
         /// </summary>
         private void QueueDetectedDeviceSnapshotCaptureIfNeeded()
         {
@@ -461,6 +488,8 @@
             }
 
             _detectedDeviceSnapshotCaptureStarted = true;
+            _detectedDeviceSnapshotRetryAllowed = false;
+            _detectedDeviceSnapshotCaptureAttempts++;
             _ = CaptureDetectedDeviceSnapshotAsync();
         }
 
@@ -471,12 +500,21 @@
         /// </summary>
         private async Task CaptureDetectedDeviceSnapshotAsync()
         {
-            var snapshot = await Task.Run(CaptureDetectedDeviceSnapshotSafely).ConfigureAwait(false);
+            var (snapshot, failed) = await Task.Run(CaptureDetectedDeviceSnapshotSafely).ConfigureAwait(false);
             try
             {
                 _ = Dispatcher.BeginInvoke(
                     DispatcherPriority.Background,
-                    new Action(() => ApplyDetectedDeviceSnapshot(snapshot)));
+                    new Action(() =>
+                    {
+                        ApplyDetectedDeviceSnapshot(snapshot);
+                        // Allowed only after the repaint above. The other way round, the repaint
+                        // would queue the next capture at once and a failing provider would loop.
+                        if (failed)
+                        {
+                            AllowDetectedDeviceSnapshotCaptureRetry();
+                        }
+                    }));
             }
             catch (InvalidOperationException)
             {
@@ -485,20 +523,37 @@
         }
 
         /// <summary>
-        /// Any exception from the provider becomes the Empty snapshot, so the task never faults and
-        /// the discarded task started in
+        /// Any exception from the provider becomes the Empty snapshot with Failed set, so the task
+        /// never faults and the discarded task started in
         /// StartDetectedDeviceSnapshotCaptureIfSelectedMetricStillNeedsIt carries no exception.
-        /// </summary>
-        private DetectedDevicePresentationSnapshot CaptureDetectedDeviceSnapshotSafely()
+        /// Failed tells a thrown exception apart from a capture that simply found no devices.
+        /// </summary>
+        private (DetectedDevicePresentationSnapshot Snapshot, bool Failed) CaptureDetectedDeviceSnapshotSafely()
         {
             try
             {
-                return _detectedDeviceSnapshotProvider();
+                return (_detectedDeviceSnapshotProvider(), false);
             }
             catch
             {
-                return DetectedDevicePresentationSnapshot.Empty;
-            }
+                return (DetectedDevicePresentationSnapshot.Empty, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a failed capture. It starts nothing itself; it only lets the
+        /// next inspector refresh for a detected-device metric queue another capture. Once the
+        /// attempts are used up the started flag stays raised, which ends the retries.
+        /// </summary>
+        private void AllowDetectedDeviceSnapshotCaptureRetry()
+        {
+            if (_detectedDeviceSnapshotCaptureAttempts >= MaxDetectedDeviceSnapshotCaptureAttempts)
+            {
+                return;
+            }
+
+            _detectedDeviceSnapshotRetryAllowed = true;
+            _detectedDeviceSnapshotCaptureStarted = false;
         }
 
         /// <summary>
